When a scene brings its own StoreManager while one already survives from an earlier scene, the newcomer silently takes over, and a purchase just made is forgotten. The store that is already running should stay in charge, so new unlocks are still noticed after a scene change.

Awake assigns instance unconditionally and then marks its object with DontDestroyOnLoad. That is right for the first store, but nothing covers a second one waking while the first is alive, which happens if a scene carries the component and is loaded again. The static reference then moves to the newcomer, and both objects persist from there on. Other code reaches the store through StoreManager.Instance: the scene entry code walks its inventory, and the unlock comment reads and clears unlockedNewIAP. After the takeover they ask a store that never saw the purchase.

Take store A with unlockedNewIAP true, and a scene that wakes store B. Today instance becomes B, whose unlockedNewIAP is false, so the comment on the purchase never comes. With the change, ClaimInstance finds instance holding A, returns false, and Awake destroys B before reaching DontDestroyOnLoad or the loop over the IAP values. Instance still gives A and its flag is still true. For a lone store instance is null, so ClaimInstance assigns it, returns true, and Awake continues as it does now.

I could let the newcomer win and copy the state across, but a purchase still in progress would probably report back to the old object, so the older store has to stay. I destroy only the component, not the GameObject: the object may hold other things, or even the surviving store itself if the component was added twice. What is left of the newcomer's object is not made persistent by this class, so it normally goes away with its scene.

Unity's null comparison treats a destroyed object as null, so a store that is really gone does not block its successor. Destroy takes effect at the end of the frame, so a scene reference wired directly to the newcomer would reach a store that was never set up; callers probably all go through Instance, but that is worth checking in the scenes. A test should set unlockedNewIAP on the running store, add a second StoreManager, and assert that Instance is still the first one with the flag intact.

@@ -71,7 +71,12 @@
     #region MonoBehaviour Messages
     void Awake()
     {
-        instance = this;
+        if (!ClaimInstance())
+        {
+            // Only the component goes: its object may hold other things.
+            Destroy(this);
+            return;
+        }
         DontDestroyOnLoad(gameObject);
         foreach (IAP iap in Enum.GetValues(typeof(IAP)))
         {
@@ -141,6 +146,20 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Makes this the store that Instance answers with. False when another one is alive already: that one
+    /// knows what was just unlocked and has to stay.
+    /// </summary>
+    bool ClaimInstance()
+    {
+        if (instance != null)
+        {
+            return false;
+        }
+        instance = this;
+        return true;
+    }
+
     void OnPurchaseResult(string productId, bool paid)
     {
         StoreItem item = inventory.Find(i => i.productId == productId);
